The three Telegram calls, getMe, getUpdates and sendMessage, each repeat the same steps by hand: check whether the reply succeeded, turn a failure into the caller's result type, then wrap the success. The chat list method also mixes finding a chat, naming it and skipping repeats in a single loop, with the title fallback split over two statements. Settle the success-or-failure step in one place and make the chat list readable as separate steps. Callers must get the same results, order, texts and exceptions as today, and the header comment must describe the code correctly.

The three public methods all end in the same decision. GetMeAsync and GetRecentChatsAsync test result.Ok, return Fail with an explicit type argument when it is false, and otherwise build a result with TelegramOutcome.Ok around a shaped value. SendMessageAsync makes the same choice in a conditional expression. Only the shaping differs: a bot, a list of chats or a message id. Everything else is repetition, and each further Bot API call would need its own copy.

The cause is that Reply knows whether it succeeded but offers no way to act on that. Fail covers the failing half only, so every method has to remember the other half and reach through result.Value! itself. I want one member on Reply that takes a shaping function, applies it to the value when the reply is ok, and otherwise carries the outcome, error, retry hint and migration target across. I call it To, because it turns a reply into the result type the caller asks for.

I considered keeping Fail and adding a matching helper for success, but then the check would still stand in each method. I also considered having CallAsync take the shaping function and return the public result directly. SendMessageAsync rules that out: before it shapes anything it reads result.Code to recognise a 400 on an HTML message, and Fail shows that the code is not among the values handed to the public result. The private Reply therefore has to survive until that retry decision is made, and the conversion belongs at the very end.

The chat list deserves the same attention. Its loop finds the chat node in an update, skips updates without one, reads the id, works out a title, and compares against the chats already collected. The title rule is the awkward part: the group title and the joined names are chosen in one statement, while the username and id fallbacks hide inside the constructor call in the Add line. If I move the id, type and title into ToChat, the naming rule has one home, and what remains is a sequence: reverse, find the chat, drop the empty ones, convert, keep the first per id, list.

DistinctBy fits the repeat check because it yields the first element for each key and keeps source order. Since the updates are reversed first, the first element per id is the newest, which is exactly what the present All test achieves. Both compare ids as plain strings. The id and title are also read before the repeat check in both forms, so a repeated chat with a malformed title still throws as it does now instead of slipping past unnoticed.

As an example, take three updates, oldest first: chat 42 titled "Ops", chat -1001 titled "Family", then chat 42 titled "Ops team". The present loop adds 42 with "Ops team", adds -1001 with "Family", and skips the oldest because 42 is already there. The new sequence converts them in that same reversed order and DistinctBy drops the last one, so the list is again 42 "Ops team" followed by -1001 "Family".

For a failure, take a reply whose outcome is Permanent and whose error is "Forbidden", with no hints. Today SendMessageAsync passes it to Fail and the caller gets Permanent, a default message id of 0, the text "Forbidden" and two nulls. Under To the shaping function is never called and the same five values go to the same constructor. For an ok reply whose message_id is 7, both versions give TelegramOutcome.Ok with 7.

The exceptional cases need care, since the class comment promises results for network and parsing failures only. A getMe reply without an id throws today, and the comment there says so. To has no try block, so an exception in the shaping function still reaches the caller through the awaited method, and that comment stays true. I also keep the two-argument construction for success instead of merging both branches into one call, so the success path goes on relying on the defaults of the result type exactly as it does now.

The header comment must change with this, because it names Fail, which disappears. It also says failures keep their code, and Fail does not pass one: it hands over outcome, error, retry delay and migration target. I correct that wording while replacing the name. AlertService and AlertDispatcher call the public methods with the signatures they have today, and none of those change, so no caller needs touching.

The tests should pin behaviour, not the new structure. Useful cases are a chat that appears in two updates and keeps its newest details, an update that names no chat, a chat with only a username, and one with neither names nor username, which falls back to its id. For failures, one case per public method should check that the error and hints arrive intact. The HTML retry also merits a check, because it depends on the order of the retry decision and the final conversion.

@@ -2,8 +2,8 @@
  * Wraps the Telegram Bot API as JSON POST requests. Every call goes through CallAsync, which
  * builds the URL from the base, the token and the method name, then turns any reply or network
  * failure into an outcome: ok, migrated, retry-after, transient or permanent. The public methods
- * shape the result field into a bot, a chat list or a message id, and pass failures through Fail
- * with their code, error and hints unchanged. Network and parsing failures come back as results
+ * shape the result field into a bot, a chat list or a message id through Reply.To, which passes
+ * failures on with their outcome, error and hints. Network and parsing failures come back as results
  * rather than exceptions; only cancellation through the caller's own token is thrown.
  */
 using System.Net.Http.Json;
@@ -38,12 +38,9 @@
     public async Task<TelegramResult<TelegramBot>> GetMeAsync(CancellationToken cancellationToken = default)
     {
         var result = await CallAsync("getMe", new JsonObject(), cancellationToken).ConfigureAwait(false);
-        if (!result.Ok)
-            return Fail<TelegramBot>(result);
         // A successful reply is assumed to carry a result object with an id; a missing id throws
         // here instead of returning a failure.
-        var bot = result.Value!;
-        return new(TelegramOutcome.Ok, new TelegramBot(
+        return result.To(bot => new TelegramBot(
             (long)bot["id"]!, (string?)bot["username"] ?? string.Empty, (string?)bot["first_name"] ?? string.Empty));
     }
 
@@ -51,30 +48,16 @@
     public async Task<TelegramResult<IReadOnlyList<TelegramChat>>> GetRecentChatsAsync(CancellationToken cancellationToken = default)
     {
         var result = await CallAsync("getUpdates", new JsonObject(), cancellationToken).ConfigureAwait(false);
-        if (!result.Ok)
-            return Fail<IReadOnlyList<TelegramChat>>(result);
-        var chats = new List<TelegramChat>();
         // Walked in reverse, so with repeats skipped below the list runs newest first and each
         // chat keeps the details from its latest update.
-        foreach (var update in result.Value!.AsArray().Reverse())
-        {
+        return result.To<IReadOnlyList<TelegramChat>>(updates => updates.AsArray().Reverse()
             // Takes the first property of the update whose object has a chat, so any kind of
             // update that names a chat counts.
-            var chat = (update as JsonObject)?.Select(p => (p.Value as JsonObject)?["chat"]).FirstOrDefault(c => c is not null);
-            if (chat is null)
-                continue;
-            // ToJsonString keeps the id's exact digits and sign as text, without converting it
-            // through a numeric type.
-            var id = chat["id"]!.ToJsonString();
-            // The group title comes first, then the first and last names joined by a space, and
-            // then, below, the username and finally the id.
-            var title = (string?)chat["title"]
-                ?? string.Join(' ', new[] { (string?)chat["first_name"], (string?)chat["last_name"] }.Where(n => !string.IsNullOrEmpty(n)));
-            // A chat seen in a newer update is not added again.
-            if (chats.All(c => c.Id != id))
-                chats.Add(new TelegramChat(id, (string?)chat["type"] ?? "private", title.Length > 0 ? title : (string?)chat["username"] ?? id));
-        }
-        return new(TelegramOutcome.Ok, chats);
+            .Select(update => (update as JsonObject)?.Select(p => (p.Value as JsonObject)?["chat"]).FirstOrDefault(c => c is not null))
+            .OfType<JsonNode>()
+            .Select(ToChat)
+            .DistinctBy(chat => chat.Id)
+            .ToList());
     }
 
     /// <summary>Sends a message; when Telegram refuses its HTML, <paramref name="plainText"/> goes out instead without markup.</summary>
@@ -108,11 +91,22 @@
         // left for the caller.
         if (!result.Ok && result.Code == 400 && message.Html && plainText is not null && result.MigratedTo is null)
             return await SendMessageAsync(message with { Text = plainText, Html = false }, null, cancellationToken).ConfigureAwait(false);
-        return result.Ok ? new(TelegramOutcome.Ok, (long)result.Value!["message_id"]!) : Fail<long>(result);
+        return result.To(sent => (long)sent["message_id"]!);
     }
 
-    private static TelegramResult<T> Fail<T>(Reply reply) =>
-        new(reply.Outcome, default!, reply.Error, reply.RetryAfter, reply.MigratedTo);
+    private static TelegramChat ToChat(JsonNode chat)
+    {
+        // ToJsonString keeps the id's exact digits and sign as text, without converting it
+        // through a numeric type.
+        var id = chat["id"]!.ToJsonString();
+        // The group title comes first, then the first and last names joined by a space, then the
+        // username and finally the id.
+        var title = (string?)chat["title"]
+            ?? string.Join(' ', new[] { (string?)chat["first_name"], (string?)chat["last_name"] }.Where(n => !string.IsNullOrEmpty(n)));
+        if (title.Length == 0)
+            title = (string?)chat["username"] ?? id;
+        return new TelegramChat(id, (string?)chat["type"] ?? "private", title);
+    }
 
     private async Task<Reply> CallAsync(string method, JsonObject body, CancellationToken cancellationToken)
     {
@@ -171,5 +165,10 @@
         string? MigratedTo = null)
     {
         public bool Ok => Outcome == TelegramOutcome.Ok;
+
+        /// <summary>Shapes the value of an ok reply; a failure keeps its outcome, error and hints.</summary>
+        public TelegramResult<T> To<T>(Func<JsonNode, T> shape) => Ok
+            ? new TelegramResult<T>(TelegramOutcome.Ok, shape(Value!))
+            : new TelegramResult<T>(Outcome, default!, Error, RetryAfter, MigratedTo);
     }
 }
